The implant procedure sheet preview is built once, when the window opens. If someone corrects the implant record while the preview is open, the sheet keeps showing the old content, and the only remedy is to close the window and open it again. Pressing F5 in the preview should rebuild the sheet from the record as it is currently stored. It should show exactly one sheet, and a blank one if the record is gone. Opening the window and closing it with Escape must work as before. A reload may renew the shared data context, just as opening does.

The preview is produced by frmPatientPlan_Load and nothing else. That handler points DataLinq.entities at the report connection, calls Print, and then attaches frm_KeyDown. The key handler compares e.KeyData with Escape and closes the form on a match; every other key falls through. So once the window is open, nothing in it can produce the sheet a second time. This matters because the sheet is meant for paper: a user who spots a mistake in the preview and has it corrected elsewhere is still looking at, and may print, the old text.

The obvious shortcut is to call Print again from the key handler, but that is not enough, for two reasons. First, the query would run against the same DataLinq.entities context that served the first build. An Entity Framework context normally hands back the entity it already tracks with the values it first read, so the second sheet would probably repeat the old content. Second, _dsParent is created once as a field initialiser and is the report's DataSource. A second run would probably add its row next to the first, giving two sheets where one is wanted.

Both problems go away if a reload starts from the same state as an opening. I move the context assignment and the Print call into LoadSheet, which also gives _dsParent a fresh dsPatient before printing. The Load handler calls LoadSheet inside its existing try block, so a failure to create the context is still reported under the "frmPatientPlan_Load" tag, and the key handler is still attached afterwards as it is today. The field no longer needs an initialiser, because LoadSheet fills it before Print uses it.

I considered clearing the existing data set instead of replacing it. The report already on screen is bound to that same object through DataSource, so clearing would empty its data while it is still the one displayed. If the new build then failed, the viewer would hold a document whose source had been wiped. With a new dsPatient per run, the old report keeps its own data until its successor is in the viewer, and a failed reload leaves the earlier sheet showing behind the error message.

Each run creates another report object, which did not matter when there was only one per window but does when F5 can be pressed repeatedly. I keep the displayed report in _shownReport and dispose of the previous one at the end of Print, after PrintControl.PrintingSystem has been pointed at the new report. The order is important: disposing first would take away the printing system the viewer is still using. On the first build _shownReport is null, so nothing is disposed.

Take a preview opened with implantID 42, whose diagnosis is then corrected and saved from another workstation. Under the present lines, F5 arrives as KeyData 116, which is not Escape (27), so nothing happens and the old diagnosis stays. Under the new lines the same key reaches ReloadSheet, a new context queries record 42 again, a new data set receives the result, and the viewer switches to a document built from the saved values.

Modifiers deserve a second look, since KeyData includes them. Ctrl+F5 arrives as 131188 rather than 116, so it is ignored now and remains ignored, in line with how the handler already treats Escape. For a bare F5 I also set e.Handled, so the viewer does not get a chance to act on a key the form has already used. Holding F5 down simply repeats the reload, which is wasteful but harmless.

ReloadSheet has its own try block and error tag, because the tag in the key handler's catch would not tell anyone that a reload was what failed. It shows the wait cursor during the round trip and restores the previous cursor in a finally block, so the cursor comes back whether or not the build succeeds. It adds no special case for a deleted record: the comment on implantID already says an unmatched ID gives an empty sheet, and a reload follows the same rule.

One side effect needs stating. The existing comment warns that the new context replaces the shared one for every later user, and F5 now repeats that replacement while the window is open. If the form is shown modally, which is probably the case, no other screen can be halfway through an edit at that moment. Any caller that shows it non-modally should be checked for entities it still expects to save through DataLinq.entities.

A test should open the form on a known record, change a printed field through a separate context, press F5, and assert that the data set holds one row with the new value. A second press should still leave one row. Deleting the record and reloading should leave no rows and still give the viewer a document. Escape should still close the form, and Ctrl+F5 should leave the displayed report untouched.

@@ -4,6 +4,8 @@
  * matching implantID. It copies patient, timing, diagnosis, procedure text and staff names into
  * one PhieuThuThuat row, binds dsPatient to an rPatient_HoSoImplant_Phieu report and hands the
  * document to the docked ucReport viewer. implantID must be set before the form is shown.
+ * F5 repeats the whole path with a new context and an empty data set, so the sheet follows
+ * changes saved to the record while the preview is open.
  */
 using DevExpress.XtraEditors;
 using ZALVOVEX.Separate;
@@ -21,10 +23,14 @@
     {
         private ucReport ucReport;
         /// <summary>
-        /// Read once during Load; an unmatched ID produces an empty sheet rather than an error.
+        /// Read during Load and again on every F5 reload; an unmatched ID produces an empty sheet
+        /// rather than an error.
         /// </summary>
         public long implantID { get; set; }
-        private ZALVOVEX.Dentistry.Report.DataSet.dsPatient _dsParent = new ZALVOVEX.Dentistry.Report.DataSet.dsPatient();
+        // Created anew by LoadSheet for each build, so a sheet never carries rows of an earlier one.
+        private ZALVOVEX.Dentistry.Report.DataSet.dsPatient _dsParent;
+        // The report whose document the viewer currently displays; null until the first build.
+        private rPatient_HoSoImplant_Phieu _shownReport;
         private System.ComponentModel.IContainer components = null;
 
         public frmPatient_HoSoBenhAn_Implant_PhieuTT()
@@ -37,10 +43,7 @@
         {
             try
             {
-                // Must precede Print, which queries DataLinq.entities; the new context also
-                // replaces the shared one for every later user.
-                DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
-                Print();
+                LoadSheet();
                 this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frm_KeyDown);
             }
             catch (Exception ex)
@@ -49,14 +52,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sheet from the stored record; used for the first display and for reloads.
+        /// </summary>
+        private void LoadSheet()
+        {
+            // Must precede Print, which queries DataLinq.entities; the new context also
+            // replaces the shared one for every later user. A reload needs it as well, since
+            // a used context may return the values it has already read.
+            DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
+            // The displayed report stays bound to its own data set until it is replaced.
+            _dsParent = new ZALVOVEX.Dentistry.Report.DataSet.dsPatient();
+            Print();
+        }
+
+        private void ReloadSheet()
+        {
+            System.Windows.Forms.Cursor oldCursor = this.Cursor;
+            try
+            {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                LoadSheet();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("ReloadSheet", ex);
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+        }
+
         private void frm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
             {
-                // KeyData includes modifiers, so only a bare Escape closes the form.
+                // KeyData includes modifiers, so only a bare Escape closes the form and only a
+                // bare F5 reloads the sheet.
                 if (e.KeyData == System.Windows.Forms.Keys.Escape)
                 {
                     this.Close();
+                }
+                else if (e.KeyData == System.Windows.Forms.Keys.F5)
+                {
+                    e.Handled = true;
+                    ReloadSheet();
                 }
             }
             catch (Exception ex)
@@ -122,6 +163,14 @@
                 _HoSobbenhAnReport.CreateDocument();
                 ucReport.P_PrintBarManager.PrintControl.PrintingSystem = _HoSobbenhAnReport.PrintingSystem;
                 ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
+
+                // The previous report may go only now that the viewer uses the new one.
+                rPatient_HoSoImplant_Phieu oldReport = _shownReport;
+                _shownReport = _HoSobbenhAnReport;
+                if (oldReport != null)
+                {
+                    oldReport.Dispose();
+                }
             }
             catch (Exception ex)
             {
